Seleccionar reads one EvaluacionInterpretacion row by its key, but the caller can never get at it: the method returns nothing and the row goes into a private dataset. The read is authorised, run and audited, and its result is lost.

After a call to Seleccionar, the caller must be able to read the row that was found, and must be able to tell when there was none. What is read must belong to the latest selection only, and must not survive an update or delete made through the same object. Existing method signatures, permissions and audit entries stay as they are.

Seleccionar does everything a read should do except deliver. It builds the audit text, asks for the S permission, binds the key, has Motor.CargarDatos fill dsEvaluacionInterpretacion under the table name EvaluacionInterpretacion_TED, and records the call. It is void, though, and the comment above the load says outright that the dataset is private. So a caller who asks for a row pays for the query and the audit entry and gets no data and no sign of whether the key exists.

An example makes it concrete. Suppose the table holds CodEvaluacion 3, CodEvaluacionInterpretacion 12 and the text "Alto". Under the present lines, Seleccionar(12) loads that row and returns, and the caller has nothing to show for it. Seleccionar(99), with no such row, looks exactly the same from outside. With the change, FilaSeleccionada returns the row after the first call, and its EvaluacionInterpretacion column reads "Alto"; after the second call it returns null.

I want to keep Seleccionar void, because changing its return type would alter a public signature that compiled code may bind to. Making the dataset field public would be the shortest way out, but it would let callers replace or alter the object's own storage, and each of them would have to know the table name and check the row count. A read-only property that hands out the one row, or null, answers both questions a caller has. It returns a plain DataRow, so the caller needs nothing beyond System.Data.

Once the result can be read, leftovers matter. The same dataset instance is passed to CargarDatos on every call, and whether that method empties it first still has to be checked. If it does not, selecting 12 and then 99 leaves row 12 in place, and the first row of the table would be the wrong answer. I do not want the property to depend on that, so Seleccionar starts with a new EvaluacionInterpretacionDs. Doing this at the very top also covers a call that throws at the permission check or during the load: the previous row is gone, so it cannot be mistaken for the result of the failed selection.

I prefer a new dataset to clearing the old one. A caller may still hold the DataRow from an earlier selection, and clearing its table would detach that row and make reading its values throw. With a fresh instance the old row stays readable as a snapshot, while the property only ever speaks for the latest selection. The cost is one small object per call, which is nothing next to a database round trip.

Actualizar and Borrar need the same care. After Seleccionar(12) and Borrar(12), a kept row would present something the object itself has just deleted; after an update it would show the old text. Both therefore discard the selection once EjecutarNoQuery returns, and a caller who wants the new state selects again. I discard it whatever key was written, because one simple rule is easier to rely on than a comparison of keys. If the command throws, the selection stays, since the write did not complete normally. Insertar can stay as it is: adding a row does not make an already selected one untrue.

Existing callers should notice nothing. The web control constructs the object and calls Insertar and Actualizar with parsed decimals and text, and those signatures do not move. The permission letters and the arguments to Pista are also unchanged, so the audit trail keeps its content. The property does no permission check or audit of its own, because it only returns what Seleccionar has already loaded.

Tests should pin down that the property is null before any selection, gives the row for an existing key, and is null after a key that matches nothing, including when a match came just before. They should also check that Actualizar and Borrar each leave it null, and that a row obtained earlier can still be read after a second Seleccionar. A database null in a column arrives as DBNull, as usual with DataRow, so a caller has to allow for that.

@@ -5,6 +5,10 @@
  * (I, U, S or D), bind values to the prepared command, run it through Motor, then record the call
  * with Motor.Auditoria.Pista. All commands share one connection obtained from Motor, and update,
  * delete and select address a row by CodEvaluacionInterpretacion.
+ *
+ * Seleccionar leaves the row it finds in FilaSeleccionada, which is null when the key matches
+ * nothing. That row always belongs to the latest Seleccionar: a new selection, an Actualizar or a
+ * Borrar discards it by starting a new dataset, so rows already handed out remain readable.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -90,16 +94,37 @@
 			Motor.ValorParam(dcUpd, "CodEvaluacionInterpretacion", CodEvaluacionInterpretacion);
 			Motor.ValorParam(dcUpd, "EvaluacionInterpretacion", EvaluacionInterpretacion);
 			Motor.EjecutarNoQuery(dcUpd);
+			// The selected row may now hold old values; it has to be selected again to be read.
+			dsEvaluacionInterpretacion = new EvaluacionInterpretacionDs();
 			Motor.Auditoria.Pista(CodEvaluacion,"ED","EvaluacionInterpretacion","U",isParam);
+		}
+
+		// Row found by the latest Seleccionar, or null if there has been no selection, the key
+		// matched nothing, or the selection was discarded by Actualizar or Borrar.
+		public DataRow FilaSeleccionada
+		{
+			get
+			{
+				DataTable dtDatos = dsEvaluacionInterpretacion.Tables["EvaluacionInterpretacion_TED"];
+				if (dtDatos == null || dtDatos.Rows.Count == 0)
+				{
+					return null;
+				}
+				return dtDatos.Rows[0];
+			}
 		}
 
 		public void Seleccionar(decimal CodEvaluacionInterpretacion)
 		{
+			// Done first, so a selection that fails at any later step does not leave the
+			// previous row behind as if it were the result.
+			dsEvaluacionInterpretacion = new EvaluacionInterpretacionDs();
+
 			string isParam = " CodEvaluacionInterpretacion="+CodEvaluacionInterpretacion.ToString();
 			Motor.Seguridad.Permiso("EvaluacionInterpretacion","S");
 			Motor.ValorParam(dcSel, "CodEvaluacionInterpretacion", CodEvaluacionInterpretacion);
 			// Loads into the private dataset under the table name EvaluacionInterpretacion_TED,
-			// using the key bound just above.
+			// using the key bound just above. FilaSeleccionada reads the row from that table.
 			Motor.CargarDatos(dsEvaluacionInterpretacion, daDatos, "EvaluacionInterpretacion_TED");
 			Motor.Auditoria.Pista(CodEvaluacionInterpretacion,"ED","EvaluacionInterpretacion","S",isParam);
 		}
@@ -110,6 +135,8 @@
 			Motor.Seguridad.Permiso("EvaluacionInterpretacion","D");
 			Motor.ValorParam(dcDel, "CodEvaluacionInterpretacion", CodEvaluacionInterpretacion);
 			Motor.EjecutarNoQuery(dcDel);
+			// The selected row may be the one just deleted, so it is no longer offered.
+			dsEvaluacionInterpretacion = new EvaluacionInterpretacionDs();
 			Motor.Auditoria.Pista(CodEvaluacionInterpretacion,"ED","EvaluacionInterpretacion","D",isParam);
 		}
 		#endregion
